When a routing change fails, the dialog closes anyway, so the user loses the chosen department and has to start over. An error other than a cancellation does not even produce a message. Save also becomes available when the user picks another department and then returns to the first one, and it reports success although nothing moved.

Keep the dialog open with the choice intact after any unsuccessful save, show the existing error message, and let the user retry or pick another department safely. Offer Save only when there is something to do, and never while a save is already running.

The trouble sits mostly in the finally block of AsyncSave. It calls ClearIsDirty, RemoveIsBusy and CloseAfterSave whatever happened to the request, and only afterwards does the code look at result. So a service answer of false and a cancelled call both close the dialog first and then show "Could not change routing." The user learns that it failed at the moment the means of trying again disappears.

Other errors fare worse. Only OperationCanceledException is caught, so anything else passes through the finally block, skips both alerts and leaves AsyncSave as an exception. Save is async void, so nobody can observe it there. The dialog is gone, there is no message, and the exception surfaces wherever the platform raises unhandled ones.

The second weakness is how the dialog decides it has something to save. The setter of SelectedDepartmentItem calls AddIsDirty for every change after the refresh and never takes it back. With a single invoice in department A, picking B and then A again leaves Save enabled. AsyncSave then finds no invoice whose department differs, sets result to true without a call, announces "Changed routing successfully." and broadcasts CHANGED_ACCOUNTS for a change that never took place.

I want the dirty state to follow from the same question the save asks, namely which invoices would be sent for the chosen department. I move that filter into one helper and let both the setter and Save use it. In the example, picking B gives one invoice and marks the dialog dirty; picking A again gives none and clears the mark, so Save goes grey. For a mixed list with departments A and B, any choice leaves at least one invoice to send, so Save is enabled as it is today.

An empty selection needs separate thought. Today clearing the department counts as an edit, and pressing Save runs the validation, which asks for a department. If I treated a null selection as nothing to do, that prompt could no longer be reached through the button. I therefore keep null as an edit. This also means that Cleanup, which sets the selection to null, goes down the same marking path as before and never evaluates the filter with a null department.

For the save itself, closing has to depend on the outcome. On success the order stays what it is: clear the dirty mark, close, show the success alert, send the message. The busy count is still released before closing, which matters because CanClose refuses while IsBusy is set. On failure the dialog does not close, the selection is untouched, and the existing error text appears.

I considered handling cancellation separately and keeping it silent, as the department load does. I decide against that for saving. Timeouts in .NET clients commonly arrive as a kind of OperationCanceledException, so silence could hide a genuine failure from a user who never cancelled anything. A cancelled save shows the error alert today and keeps doing so; one catch for Exception covers that case and the errors that currently escape.

Keeping the dialog open raises a question that closing it used to avoid: what do we know about the invoices after a failed call? If the response is lost, the service may already have applied the change, while the DepartmentName values we hold still show the old departments. Take invoices in A and B, and choose B. Only the A invoice is sent, and the call times out. If the user then settles on A, a filter on names alone sends only the B invoice, and the first one may silently remain in B.

So I remember the invoices of an unsuccessful request and treat them as needing to be sent whichever department is chosen next. In that example choosing A now sends both, and choosing B again sends the first one once more. Repeating the same target should be harmless, since the request names a destination rather than a relative step, though how the service handles a repeat still has to be checked. The set can simply be replaced after each failure, because every remembered invoice is part of the next request anyway.

The cost is that after a plain refusal, going back to the original department leaves Save enabled although probably nothing moved. I accept that. The boolean result does not say whether a refusal left everything untouched, and one redundant request is better than an invoice left in the wrong department without anyone being told.

An open dialog also makes overlapping saves worth excluding. At present CanSave looks only at IsDirty, which stays set while the request runs, so a second click can start another AsyncSave that releases the token of the first. I add a flag for a running save and include it in CanSave. I prefer it to IsBusy, because the department load uses the busy count too and should not decide whether this command is available. The command is told to requery when the save starts and when its outcome is known.

The chosen department and the invoices are captured before the request starts. The setter remains usable during the wait, and without the capture a change in that window could make the remembered invoices differ from the ones actually sent. After a failure the dirty state is evaluated again, so a selection altered in the meantime is judged with the unconfirmed invoices included.

Refresh needs a small correction as well. It never puts _isRefreshComplete back to false, so a second call would run the preselection as though the user had made it, contrary to the field's own comment. Since the setter now reads _invoiceList, a second call with a parameter that is not an invoice list would also leave it reading null. Resetting the flag at the start avoids both, and the unconfirmed invoices belong to the previous list, so they are dropped there and in Cleanup.

Tests should pin the outcomes: a false result and a thrown exception each leave the dialog open, the selection unchanged, SaveCommand executable and no change message sent, while a retry that succeeds closes it and sends exactly one. The A and B case should check the ids of the second request after a failure. Another should pick B and then A for a single A invoice and expect SaveCommand to refuse. The existing test that picks DepartmentList[1] and executes SaveCommand uses nothing that changes its name or shape, and a successful save still ends the same way.

@@ -2,9 +2,11 @@
  * Lets the user move one or more invoices for approval to another department. Refresh receives the
  * invoice list, sets the title, loads the departments allowed for AP invoices and preselects the
  * department all invoices share; only after that does it treat department changes as edits. A
- * change marks the dialog dirty, which enables SaveCommand. Saving validates that a department is
- * chosen, sends only the invoices whose department differs, closes the dialog, reports the outcome
- * and broadcasts a change message to listeners of accounts changes.
+ * change that leaves something to save marks the dialog dirty, which enables SaveCommand. Saving
+ * validates that a department is chosen and sends only the invoices that need to move. A
+ * successful save closes the dialog, reports it and broadcasts a change message to listeners of
+ * accounts changes. An unsuccessful one reports the error and keeps the dialog open, so the user
+ * can try again or choose another department.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,10 +30,19 @@
         private Lookup _selectedDepartmentItem;
         private List<Contracts.Custom.Accounts.InvoiceForApproval> _invoiceList;
         /// <summary>
+        /// Invoices of the last unsuccessful save. The service may have moved them even so, which
+        /// means their DepartmentName cannot be relied on until a later save succeeds.
+        /// </summary>
+        private List<Contracts.Custom.Accounts.InvoiceForApproval> _unconfirmedInvoices = new List<Contracts.Custom.Accounts.InvoiceForApproval>();
+        /// <summary>
         /// Stays false while Refresh sets the initial department, so the preselection does not mark
         /// the dialog dirty or enable Save.
         /// </summary>
         private bool _isRefreshComplete;
+        /// <summary>
+        /// True while a routing request is running, so that a second one cannot be started.
+        /// </summary>
+        private bool _isSaving;
         private RelayCommand _saveCommand;
         #endregion
 
@@ -48,8 +59,7 @@
                  {
                     if (_isRefreshComplete)
                     {
-                        AddIsDirty();
-                        RaiseCommandChanges();
+                        UpdateIsDirty();
                     }
                 }    
             }
@@ -72,6 +82,10 @@
 
         protected override async void Refresh(object parameter)
         {
+            // A repeated refresh starts over: its preselection is not an edit, and failed saves of
+            // the previous invoices no longer matter.
+            _isRefreshComplete = false;
+            _unconfirmedInvoices.Clear();
             _invoiceList = parameter as List<Contracts.Custom.Accounts.InvoiceForApproval>;
 
             if (_invoiceList != null && _invoiceList.Any())
@@ -117,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoices that have to be sent to reach the given department: with
+        /// departments A, B and none, choosing A returns the B and unnamed invoices. Unconfirmed
+        /// invoices are always included, whatever department they name.
+        /// </summary>
+        private List<Contracts.Custom.Accounts.InvoiceForApproval> GetInvoicesToMove(Lookup department)
+        {
+            return _invoiceList.Where(i => i.DepartmentName == null
+                || !i.DepartmentName.Equals(department.Description)
+                || _unconfirmedInvoices.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the dialog dirty only if saving the current choice would do something. An empty
+        /// choice counts as an edit, so that Save can ask for a department.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            if (SelectedDepartmentItem == null || GetInvoicesToMove(SelectedDepartmentItem).Any())
+            {
+                AddIsDirty();
+            }
+            else
+            {
+                ClearIsDirty();
+            }
+            RaiseCommandChanges();
+        }
+
         public async Task GetDepartmentList()
         {
             // Cancellation is ignored silently, any other failure shows an alert, and the busy
@@ -141,75 +184,97 @@
         }
 
         /// <summary>
-        /// Save is enabled only after the user has changed the department since the last refresh or
-        /// save.
+        /// Save is enabled only while the user's choice leaves something to save and no other save
+        /// is running.
         /// </summary>
         private bool CanSave()
         {
-            return IsDirty;
+            return IsDirty && !_isSaving;
         }
 
         private async void Save()
         {
-            if (Validate())
-            {
-                if (_invoiceList.Any())
-                {
-                    await Task.WhenAll(new Task[] {
-                        AsyncSave()
-                    });
-                }
-            }
-        }
-
-        private async Task AsyncSave()
-        {
-            bool result = false;
+            if (!Validate())
+            {
+                return;
+            }
+
+            // Both are fixed before the request starts, so choosing another department while it
+            // runs changes neither what is sent nor what is remembered after a failure.
+            var department = SelectedDepartmentItem;
+            var invoices = GetInvoicesToMove(department);
+            if (!invoices.Any())
+            {
+                return;
+            }
+
+            _isSaving = true;
+            RaiseCommandChanges();
+            if (await AsyncSave(invoices, department))
+            {
+                CompleteSave();
+            }
+            else
+            {
+                KeepOpenAfterFailure(invoices);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the given invoices and returns whether the service confirmed it.
+        /// </summary>
+        private async Task<bool> AsyncSave(List<Contracts.Custom.Accounts.InvoiceForApproval> invoices, Lookup department)
+        {
+            AddIsBusy();
             try
             {
-                AddIsBusy();
                 // Releases any earlier token before creating a new one for this request.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // Sends only invoices whose department differs from the chosen one: with
-                // departments A, B and none, choosing A sends the B and unnamed invoices. When
-                // nothing differs, no call is made and the save counts as a success.
-                var _invoiceIds = _invoiceList.Where(i=> i.DepartmentName == null || !i.DepartmentName.Equals(SelectedDepartmentItem.Description)).Select(x => x.InvoiceHeaderId).ToList();
-                if (_invoiceIds.Count() > 0)
+                return await VMService.DataService.AccountsServiceCoreAPI.ChangeInvoiceRouting(new ChangeInvoiceRoutingRequest
                 {
-                    result = await VMService.DataService.AccountsServiceCoreAPI.ChangeInvoiceRouting(new ChangeInvoiceRoutingRequest
-                    {
-                        InvoiceHeaderIds = _invoiceIds,
-                        DepartmentId = SelectedDepartmentItem.Identifier
-                    }, token);
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            catch (OperationCanceledException)
-            { }
+                    InvoiceHeaderIds = invoices.Select(x => x.InvoiceHeaderId).ToList(),
+                    DepartmentId = department.Identifier
+                }, token);
+            }
+            catch (Exception)
+            {
+                // Includes cancellation: a timeout can arrive as one, so it is reported like any
+                // other failure.
+                return false;
+            }
             finally
             {
-                // Runs even on cancellation, so the dialog is closed and no longer dirty; a
-                // cancelled call leaves result false and shows the error alert.
-                ClearIsDirty();
+                _isSaving = false;
                 RemoveIsBusy();
-                CloseAfterSave();
-            }
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.INFO, "Changed routing successfully.");
-                // The payload is a new, empty view model; listeners react to the CHANGED_ACCOUNTS
-                // change type and the navigation context ID, or an empty string when there is no
-                // context.
-                Messenger.Default.Send(new EntityChangedMessage<NonPOInvoiceForApprovalViewModel>(new NonPOInvoiceForApprovalViewModel(), ChangeTypes.CHANGED_ACCOUNTS, NavigationContext != null ? NavigationContext.ID : string.Empty));
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.ERROR, "Could not change routing.");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog after a confirmed save, reports it and informs the listeners.
+        /// </summary>
+        private void CompleteSave()
+        {
+            _unconfirmedInvoices.Clear();
+            ClearIsDirty();
+            RaiseCommandChanges();
+            CloseAfterSave();
+            VMService.DialogService.AlertOnUI(MessageType.INFO, "Changed routing successfully.");
+            // The payload is a new, empty view model; listeners react to the CHANGED_ACCOUNTS
+            // change type and the navigation context ID, or an empty string when there is no
+            // context.
+            Messenger.Default.Send(new EntityChangedMessage<NonPOInvoiceForApprovalViewModel>(new NonPOInvoiceForApprovalViewModel(), ChangeTypes.CHANGED_ACCOUNTS, NavigationContext != null ? NavigationContext.ID : string.Empty));
+        }
+
+        /// <summary>
+        /// Leaves the dialog open with the user's choice, ready for another attempt.
+        /// </summary>
+        private void KeepOpenAfterFailure(List<Contracts.Custom.Accounts.InvoiceForApproval> invoices)
+        {
+            // Replacing the list is enough: earlier unconfirmed invoices were part of this request.
+            _unconfirmedInvoices = invoices;
+            UpdateIsDirty();
+            VMService.DialogService.AlertOnUI(MessageType.ERROR, "Could not change routing.");
         }
 
         /// <summary>
@@ -245,6 +310,7 @@
                 _invoiceList.Clear();
                 _invoiceList = null;
             }
+            _unconfirmedInvoices.Clear();
             base.Cleanup();
         }
     }
